Several enumerations that users choose from have only their code names as text. Custom field types, the price a custom field adds to, payment periods and product tree sort orders come out as "MultiLine", "OnceOff", "Semiyear" or "PriceAscending", which reads badly in a quoting application. Give every member of these four a readable display name, and provide one shared way to get the user-facing text of any enumeration value, falling back to the member name where no display name exists. Member names, their order and their numeric values must stay as they are, so that saved data and existing code keep working.

The header comment of this file says that LineDiscountType carries display names for the UI, and that is the only enumeration it credits with them. The custom field types, the payment periods, the targets a custom field adds to and the tree sort modes are bare member lists. Whoever wants to show one of them has the member name and nothing better, so the wording a user reads is decided by what was convenient to type in C#.

For some members that is harmless: Text, Week and Monthly read well enough as they stand. For others it is not. MultiLine, DateTime, BasePrice, SalesPrice, OnceOff and Semiyear are run-together identifiers, and the five members of ProductTreeSortMode are all compound names, ending with CustomSortString, which describes how the sort is stored and not what a user would be choosing. Check and Combo are control jargon. These are the ones I want to fix, and they cluster in four enumerations.

The cheapest idea would be to rename the members so that they read better, but I rule that out. The names are public, and code elsewhere depends on member names as text: QuotePaymentOption, for one, parses a nested PaymentPeriod enumeration with Enum.TryParse, which matches on the name. I have not established how that nested type relates to the one here, but it shows that enumeration text travels as data in this program. A label has to sit beside the name and must never replace it.

Another idea is to split the identifier at its capitals when it is shown. That turns OnceOff into "Once Off" and BasePrice into "Base Price", which is passable, but it does nothing for Semiyear or Combo, and it makes CustomSortString into "Custom Sort String". It would also break GPS in QuoteAttachmentType into separate letters unless acronyms got a special rule. Wording is a decision for a person, so it belongs in the declaration, next to the member it describes.

The Display attribute is the natural carrier. The file already imports System.ComponentModel.DataAnnotations, and the header describes display names as the existing convention. I label every member of the four enumerations, including those such as Week or Text where the label equals the name. Whatever reads the existing labels in the UI is probably written for fully labelled enumerations, and a half-labelled one could leave blanks there. It also leaves no doubt later whether a missing label was intended.

Labels alone would still leave each screen to work out how to read them, so I also want one reader in this file. ToDisplayText is an extension method on Enum in a static class called EnumDisplayText. It takes the text of the value, looks up the field of that name on the enumeration type, and returns the name from the field's Display attribute. It needs System.Reflection for FieldInfo and the generic GetCustomAttribute, hence the one new using directive.

The fallbacks matter as much as the main path. A member with no Display attribute gives its own name, so CustomFieldAppliesToEnum.Quote still comes out as "Quote" although I leave that enumeration alone. A number that matches no member, perhaps from data saved by a newer version, has no field to look up, so the method returns what ToString gives for it, which is the number as text. An attribute without a Name also falls through to the member name, because GetName returns null in that case. No value of an enumeration therefore yields an empty result by accident.

Take PaymentPeriod.Semiyear. Today the only text it offers is "Semiyear", from ToString, and the declaration holds nothing else to show. Afterwards ToDisplayText gives "Half-year", while ToString still gives "Semiyear" and the cast to int still gives 3. As a second case, ProductTreeSortMode.PriceDescending goes from "PriceDescending" to "Price (high to low)" when asked for its display text. Casting 42 to CustomFieldTypeEnum gives "42" both from ToString and from the new method.

Spreading three of the enumerations over several lines is the step where a slip could do damage. PaymentPeriod has explicit numbers from 0 to 4, and each one has to be carried across. CustomFieldAddsToEnum numbers only None, and CustomFieldTypeEnum numbers nothing, so their values follow from position: Text is 0, Time is 7, Monthly is 4. I keep the order exactly and do not introduce explicit numbers there, since that would be a separate decision. ProductTreeSortMode is already spread out and only needs the labels above its members.

There is one effect to be aware of. If a screen already reads Display attributes from any of these four enumerations, its wording changes as soon as the labels exist. That is the wanted outcome, but it is worth checking that no such text is being stored or compared. Screens that call ToString keep today's wording until they move to the new method, and moving them is work for the places that own those screens. Serialisation by number or by member name does not look at Display at all.

The header comment has to change as well, because it would otherwise go on naming LineDiscountType as the one with display names. I reword it to speak of enumerations with Display names in general and to point at EnumDisplayText. I do not cache the lookup: it is a small amount of reflection for each text shown, lists of five to eight choices are the normal load, and a cache would bring shared state into a file that otherwise only declares things.

A test should pin three things. Every member of the four enumerations has a non-empty label, and within one enumeration no two labels are equal, since duplicates in a selection list cannot be told apart. The integer value of each member is fixed, with Semiyear as 3 and Time as 7 among them. And the method follows its fallbacks: CustomFieldAppliesToEnum.Option gives "Option", an undefined number gives its digits, and CustomFieldAddsToEnum.OnceOff gives "Once-off" while its ToString remains "OnceOff".

@@ -1,11 +1,13 @@
 /*
  * Shared enumerations and small contracts used across the application. Members with explicit
  * numbers keep their integer value even if they are reordered. ProductType is marked for
- * data-contract serialization, and LineDiscountType carries display names for the UI.
+ * data-contract serialization. Enumerations that users choose from carry Display names for the
+ * UI, and EnumDisplayText reads them.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Quoter
@@ -64,24 +66,71 @@
 
     public enum Salutations { Mr, Miss, Mrs, Dr, Prof, Sir, Ms, Hon, Dear, Mnr, Mev };
 
-    public enum CustomFieldTypeEnum { Text, Numeric, Check, Combo, MultiLine, DateTime, Date, Time };
+    public enum CustomFieldTypeEnum
+    {
+        [Display(Name = "Text")]
+        Text,
+        [Display(Name = "Number")]
+        Numeric,
+        [Display(Name = "Check box")]
+        Check,
+        [Display(Name = "Drop-down list")]
+        Combo,
+        [Display(Name = "Multi-line text")]
+        MultiLine,
+        [Display(Name = "Date and time")]
+        DateTime,
+        [Display(Name = "Date")]
+        Date,
+        [Display(Name = "Time")]
+        Time
+    };
 
     public enum MaskType { Any = 0, Integer, Decimal };
 
     public enum QuoteAttachmentType { Image = 0, File = 1, Photo = 2, GPS = 3, Signature = 4 };
 
-    public enum PaymentPeriod { Week = 0, Month = 1, Quarter = 2, Semiyear = 3, Year = 4 };
+    public enum PaymentPeriod
+    {
+        [Display(Name = "Week")]
+        Week = 0,
+        [Display(Name = "Month")]
+        Month = 1,
+        [Display(Name = "Quarter")]
+        Quarter = 2,
+        [Display(Name = "Half-year")]
+        Semiyear = 3,
+        [Display(Name = "Year")]
+        Year = 4
+    };
 
     public enum CustomFieldAppliesToEnum { Quote = 0, Option, Product };
 
-    public enum CustomFieldAddsToEnum { None = 0, BasePrice, SalesPrice, OnceOff, Monthly };
+    public enum CustomFieldAddsToEnum
+    {
+        [Display(Name = "None")]
+        None = 0,
+        [Display(Name = "Base price")]
+        BasePrice,
+        [Display(Name = "Sales price")]
+        SalesPrice,
+        [Display(Name = "Once-off")]
+        OnceOff,
+        [Display(Name = "Monthly")]
+        Monthly
+    };
 
     public enum ProductTreeSortMode
     {
+        [Display(Name = "Price (low to high)")]
         PriceAscending,
+        [Display(Name = "Price (high to low)")]
         PriceDescending,
+        [Display(Name = "Alphabetical (A to Z)")]
         AlphabeticallyAscending,
+        [Display(Name = "Alphabetical (Z to A)")]
         AlphabeticallyDescending,
+        [Display(Name = "Custom order")]
         CustomSortString
     };
 
@@ -106,6 +155,27 @@
     }
 
     /// <summary>
+    /// Gives the text that users see for an enumeration value.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Display name of the member. A member without one gives its own name, and a
+        /// number that matches no member gives that number as text.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            string memberName = value.ToString();
+            FieldInfo field = value.GetType().GetField(memberName);
+            if (field == null)
+                return memberName;
+
+            DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? memberName;
+        }
+    }
+
+    /// <summary>
     /// ApplySavedTransferIds receives saved transfer ids keyed by string.
     /// </summary>
     public interface ITransferIDRecord
